The lucky-draw carousel can only ever show its sixteen built-in sample lines, and it always rotates every five seconds. A page that wants to show real winners, or a different pace, has no way to do so short of editing the control. The host should be able to supply the lines and the rotation interval, including through XAML binding. When no list is given, the built-in lines and the five-second pace should stay as they are. A list with one entry should not keep replaying the slide. An empty list should show nothing.

Right now the control's content is a private `string[] text` filled in with sixteen sample strings. `RollBox` sets `dispatcherTimer.Interval` to a literal five seconds and starts the timer unconditionally. The constructor picks a random starting `Index` out of that fixed array. Nothing outside the class can touch either the strings or the pace. The header comment even describes the control as raising Index "every five seconds", as a fixed fact. For a carousel that exists to display who won what, a fixed list is the central gap. The rest of the machinery, the setter's wrap and `IndexChange`, is already written against `text.Count()` and `text[...]`, and `dhStart` does not touch the strings at all. So it is ready for a list of any length, as long as the array can be replaced safely.

I want two public properties on the control, the entries and the interval. I'll make both dependency properties rather than plain CLR properties. This is a `UserControl`, and the natural way to feed it from a page is a binding in XAML, which needs a `DependencyProperty`. The class does declare a `PropertyChanged` event, but it does not implement `INotifyPropertyChanged`, so leaning on that event for the new properties would not help binding. The entries property is typed `IEnumerable<string>`, which needs `System.Collections.Generic` in the usings. The interval property is a `TimeSpan` whose default is `TimeSpan.FromSeconds(5.0)`, the same value `RollBox` hard-codes today.

For the entries, the built-in array turns into a static readonly default, and the instance field `text` points at it to begin with. When the host sets the entries, the change callback copies them with `ToArray()`, which `System.Linq` already provides, into `text`. Copying is the safer choice. If the control indexed the host's collection directly, a list the host keeps changing could shrink under the carousel between two ticks. Setting the property to null puts the default array back, so an unbound or cleared property behaves exactly like today.

Swapping the array needs care with the indexes, and this is the part I most want right. The `Index` setter first copies `_Index` into `preindex`, and only then stores the new value. Suppose the carousel is at `_Index` 12 and the host supplies three entries. If I just set `Index = 0`, `preindex` becomes 12. `IndexChange` then evaluates `text[12]` against a three-element array, which throws `IndexOutOfRangeException`. The catch swallows it, so neither panel is updated and no slide runs. The fix is to zero `_Index` and `preindex` directly first, and then go through the `Index` setter. The setter stays the only path that refreshes the text and starts the animation, as the header comment says. With that order, the three-entry example gives `preindex` 0 and `_Index` 0, so both panels show the first entry. The next tick moves to 1 and shows the first entry above the second. The tick after that gives 2, and the one after asks for 3, which the setter's `value >= text.Count()` check wraps to 0.

I'm choosing to start a host-supplied list at its first entry rather than at a random one, as the constructor does for the built-in lines. A host that passes a list has most likely ordered it, newest winner first for instance. Starting at a random point would hide that order. The built-in behaviour stays random: the constructor still calls `random.Next(0, text.Count())`, and at that moment `text` is still the sixteen defaults. Property values set from XAML reach the control only after its constructor has run. So a supplied list always overrides the random start through its change callback. I'll adjust the constructor comment so it says this instead of implying the random start always holds.

The timer needs to follow the list. While the new list is installed I stop the timer. That way the first entry gets a full interval on screen rather than whatever remained of the previous countdown. I restart it only when the list has more than one entry. With one entry, every tick would compute `0 + 1`, the setter would wrap it to 0, and the same line would slide out and back in every interval, which looks broken. `RollBox` gets the same guard around its `Start()` call. For the sixteen defaults the guard always passes, so the behaviour at construction is unchanged.

An empty list is the other edge. Today `IndexChange` returns early when `text.Count() == 0`, which cannot happen with the fixed array. With a host-supplied list it can, and then the early return would leave the previous list's strings in both TextBlocks. That contradicts the comment's promise that nothing is shown. In that case I'll clear both TextBlocks and remove any running margin animation by passing null to `BeginAnimation`, so the panels return to their base margin. Then I return. The constructor path is still fine with an empty array: `random.Next(0, 0)` returns 0, and the setter stores 0 because 0 is not below the count. But by then `text` is the default array anyway.

For the interval, `RollBox` reads the property instead of the literal. The property's change callback writes straight into `dispatcherTimer.Interval`. A `DispatcherTimer` that is running restarts its countdown when its interval changes, so a new pace takes effect from the next tick without any explicit stop and start. A stopped timer, as with a single-entry list, just keeps the value for when it next starts. I'll add a validation callback that accepts only values above `TimeSpan.Zero`. A negative interval would make the timer's setter throw inside the change callback, and zero would make it tick continuously. Rejecting both at `SetValue` gives the host a clear `ArgumentException` at the point of the mistake. The default of five seconds passes this validation at registration.

I considered making the entries a plain settable `string[]` field, or exposing `text` directly. That would be fewer lines. But it skips the index reset and the timer handling, and it would not bind, so the host would still need code-behind to drive it. I also considered reading the list live from the enumerable on each tick, which fails on the shrinking-list case described above. Copying in the callback keeps every array access in `IndexChange` against a stable array whose length the setter already respects.

A few things stay put on purpose. The `Index` property and the public `_Index` keep their names and semantics, and so do `RollBox` and the `PropertyChanged` event. The setter's wrap rule is untouched: values at or past the count become 0, and lower values are stored as given. The animation offsets and the one-second slide in `dhStart` do not change. One consequence of the latter: an interval shorter than one second will cut slides short. That is a choice for the host and not something I will guard against. Null strings inside a supplied list are simply shown as empty text, since `TextBlock.Text` accepts null.

The header comment has to change. It currently states a fixed five-second cadence and says nothing about where the strings come from. It should mention the configurable interval with its default and the fallback to the built-in list. The constructor's note about "0 to 15 for the 16 strings" is still true for the defaults, and I'll say so explicitly.

As an example under the present lines, the control shows line k of the sixteen, slides to k+1 five seconds later, and never shows anything else. Under the new lines with nothing set, it does the same. With the entries set to three names and the interval set to two seconds, the carousel shows the first name immediately. It then moves to the second after two seconds, the third after four, and back to the first after six. With the entries set to a single name, that name appears once and stays. With an empty list, both lines go blank.

A test should pin down a few cases. Setting a shorter list while `_Index` is high resets both `Index` and the displayed texts to the first entry. Setting one entry leaves the timer disabled, and setting an empty list clears both TextBlocks. Setting null restores the sixteen defaults and re-enables the timer. Setting `Interval` to zero or a negative span throws, while a positive span shows up in the timer's interval.

@@ -1,11 +1,14 @@
 /*
- * Shows a vertical text carousel. A DispatcherTimer raises Index every five seconds, and the Index
- * setter wraps it back to zero past the last entry and remembers the previous value. IndexChange
- * then puts the previous and current strings into the two panels' first TextBlocks, and dhStart
- * slides both panels up together. Index, _Index and preindex are the shared state, and setting
- * Index is the only path that refreshes the text and starts the animation.
+ * Shows a vertical text carousel. A DispatcherTimer raises Index once per Interval (five seconds
+ * unless the host sets another), and the Index setter wraps it back to zero past the last entry
+ * and remembers the previous value. IndexChange then puts the previous and current strings into
+ * the two panels' first TextBlocks, and dhStart slides both panels up together. The entries come
+ * from Items when the host supplies them and from the built-in list otherwise. Index, _Index and
+ * preindex are the shared state, and setting Index is the only path that refreshes the text and
+ * starts the animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -25,6 +28,55 @@
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// 轮播条目
+        /// </summary>
+        public static readonly DependencyProperty ItemsProperty =
+            DependencyProperty.Register("Items", typeof(IEnumerable<string>), typeof(CarouselLuckyDraw),
+                new PropertyMetadata(null, OnItemsChanged));
+
+        /// <summary>
+        /// The entries to scroll through. Null brings back the built-in list. The entries are copied
+        /// when set, so later changes to the source collection are not picked up until it is set again.
+        /// </summary>
+        public IEnumerable<string> Items
+        {
+            get { return (IEnumerable<string>)GetValue(ItemsProperty); }
+            set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// 滚动间隔
+        /// </summary>
+        public static readonly DependencyProperty IntervalProperty =
+            DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(CarouselLuckyDraw),
+                new PropertyMetadata(TimeSpan.FromSeconds(5.0), OnIntervalChanged), IsValidInterval);
+
+        /// <summary>
+        /// Time between two slides. Must be greater than zero.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return (TimeSpan)GetValue(IntervalProperty); }
+            set { SetValue(IntervalProperty, value); }
+        }
+
+        private static bool IsValidInterval(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting Interval on a running DispatcherTimer restarts its countdown from the new value.
+            ((CarouselLuckyDraw)d).dispatcherTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CarouselLuckyDraw)d).ApplyItems((IEnumerable<string>)e.NewValue);
+        }
+
         public CarouselLuckyDraw()
         {
             InitializeComponent();
@@ -36,7 +88,8 @@
                 // exception here is caught and dropped.
                 RollBox();
                 System.Random random = new System.Random();
-                // The upper bound is exclusive, giving 0 to 15 for the 16 strings.
+                // The upper bound is exclusive, giving 0 to 15 for the 16 built-in strings. Items set
+                // by the host arrive after this and restart the carousel at their first entry.
                 Index = random.Next(0, text.Count());
 
             }
@@ -50,14 +103,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void RollBox()
         {
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(5.0);
+            dispatcherTimer.Interval = Interval;
             dispatcherTimer.Tick += (s, e) =>
             {
                 // Going past the end relies on the setter's wrap: with 16 strings, 15 + 1 = 16
                 // becomes 0.
                 Index = Index + 1;
             };
-            dispatcherTimer.Start();//开启滚动
+            // A single entry has nothing to rotate to, so the timer only runs for two or more.
+            if (text.Length > 1)
+            {
+                dispatcherTimer.Start();//开启滚动
+            }
         }
         /// <summary>
         /// _index
@@ -98,7 +155,10 @@
         #endregion
 
 
-        string[] text = new string[]
+        /// <summary>
+        /// Built-in entries, shown until the host supplies Items and again when Items is set to null.
+        /// </summary>
+        static readonly string[] DefaultText = new string[]
                    {
                       "示例用户01 刚刚抽中了 30天会员",
                       "示例用户02 刚刚抽中了 30天会员",
@@ -122,7 +182,29 @@
 
                    };
 
+        string[] text = DefaultText;
+
         int preindex = 0;
+
+        /// <summary>
+        /// 更换条目
+        /// </summary>
+        private void ApplyItems(IEnumerable<string> items)
+        {
+            dispatcherTimer.Stop();
+            // A copy, so the carousel never indexes a collection the host is still changing.
+            text = items == null ? DefaultText : items.ToArray();
+            // Both indexes are reset first: the old values may lie past the end of a shorter list,
+            // and the setter copies _Index into preindex.
+            _Index = 0;
+            preindex = 0;
+            Index = 0;
+            // One entry or none leaves nothing to rotate to.
+            if (text.Length > 1)
+            {
+                dispatcherTimer.Start();
+            }
+        }
         /// <summary>
         /// 文字变换
         /// </summary>
@@ -130,9 +212,16 @@
         {
             try
             {
-                // With no strings, nothing is shown or animated, and the array lookups below are
-                // skipped.
-                if (text.Count() == 0) return;
+                // With no strings, both TextBlocks are cleared, any running slide is removed, and the
+                // array lookups below are skipped.
+                if (text.Count() == 0)
+                {
+                    ((TextBlock)carousel1.Children[0]).Text = string.Empty;
+                    ((TextBlock)carousel2.Children[0]).Text = string.Empty;
+                    carousel1.BeginAnimation(StackPanel.MarginProperty, null);
+                    carousel2.BeginAnimation(StackPanel.MarginProperty, null);
+                    return;
+                }
                 // Expects each panel's first child to be a TextBlock; otherwise the cast throws
                 // and the catch skips the whole update.
                 TextBlock textBlock1 = (TextBlock)carousel1.Children[0];
